The pooled object array always hands out the object at the front of its list when asked for the next one, even if that object is still flying around in the scene. When a level spawns faster than objects are hidden again, live objects get yanked back and reused mid-flight, and the only remedy is guessing a bigger size up front. Pools should be able to opt into growing on demand: reuse an object that is actually free, and clone a new one only when all are in play. An optional upper bound should be settable from code or from the XML schema.

Today NextObject takes objects[0], turns it visible, enables collisions, puts it back into the scene graph and the process list, and moves it to the end of the list. The only thing that keeps a live object from being reused is that rotation. With a pool of Size objects, the call that comes Size spawns later gets the first object again, whether or not it has been hidden in the meantime. If it is still active, it is re-added to the scene and re-registered for ticks while it is already there, and to the player it just teleports to its new spawn point. The list order hints at which object is oldest; it never says which is free.

So two things are missing: a way to tell a free pooled object from a live one, and permission to make more. I want both to be opt-in, so every pool that exists today, including the one a test builds with Object and Size set in an object initializer, behaves exactly as before. That calls for a bool AutoGrow property defaulting to false and an int MaxSize where 0 means no limit. Both are plain auto-properties, which fits the class being a TorqueXmlSchemaType, so level XML can set them the same way it sets Object and Size.

For "free" I rely on visibility. The static Hide, which is how pooled objects are sent back elsewhere in the game, sets Visible to false and takes the object out of the scene and the process list, while NextObject sets Visible to true. The one hole is a freshly cloned object: Initialize never touches Visible, so a clone keeps whatever the template had. I make the pool set Visible to false on every clone, which costs nothing because NextObject sets it to true on spawn anyway, and an object out of the scene graph is not drawn regardless. CollisionsEnabled is the other candidate, since Hide and Initialize both clear it, but game code is more likely to turn collisions off on a dying object that is still on screen than to make a live object invisible, so Visible is the safer signal.

Growing needs the same cloning that Initialize does: clone Object, copy Folder by hand, clear collisions, point the collision component's OnCollision at DoHit, register with the object database, and remove from the process list and the scene graph, then mark as a template. I move that body into a private CreatePooledObject that returns the clone, and Initialize shrinks to a loop that adds Size of them. The steps and their order stay the same; only Visible = false is new. Because the helper works on its local nobj and not on objects[i], it can be called later when the list already holds other entries.

Another approach would be to check only objects[0] and grow when it is visible. That misses free objects further down the list: hidden objects can come back in any order, since lifetimes differ, so the front object may be live while the third one is free. A linear scan for the first non-visible object is cheap at pool sizes and finds them all. I put that in a private FindFreeObject, which returns the first hidden object. If none is hidden and MaxSize is set and reached, it falls back to objects[0], which is exactly today's behaviour for a full pool. Otherwise it clones a new object, appends it, and sets Size to objects.Count.

Keeping Size in step matters because Delete loops from 0 to this.Size and indexes objects[i]. If the list grew and Size did not, the extra clones would never be marked for delete at shutdown. With Size updated on every growth, Delete reaches them all. Size also stays meaningful to anyone who reads it after the fact.

NextObject then only gains two lines after its first: it still starts from objects[0], and when AutoGrow is on it takes FindFreeObject's answer instead. The rest stays as it is. The chosen object, whether found mid-list or freshly cloned, is removed and appended, so the list keeps its "recently spawned at the back" order, and the fallback to objects[0] for a full pool still picks the oldest.

I also add a constructor taking obj, size, autoGrow and maxSize, in the same style as the existing two-argument one: it assigns the properties and calls Initialize. The two-argument constructor and the parameterless one stay untouched, so construction elsewhere in the game, which passes an object and a size and then calls Initialize, compiles and behaves as before.

Edge cases: a pool with Size 0 and AutoGrow off still throws on objects[0] as it does now. With AutoGrow on, NextObject still reads objects[0] before it calls FindFreeObject, so an empty growable pool throws as well. A negative MaxSize counts as no limit because the check is MaxSize > 0. If MaxSize is smaller than the initial Size, the pool never shrinks; it just never grows and behaves as a fixed pool once everything is live.

A worked example: Size 2, AutoGrow on, no MaxSize, and nothing hidden. The first call finds A invisible and returns it, so the list becomes B, A. The second call returns B, so the list becomes A, B, both visible. Today the third call would return A again while it is live. With the new lines the scan finds no hidden object, clones C, appends it, sets Size to 3, and returns C, leaving A, B, C. If A is then hidden, the fourth call returns A rather than cloning a fourth. With AutoGrow on and MaxSize 2, that third call returns A, exactly as today.

A test should pin down that a default pool still cycles A, B, A with Size unchanged; that a growable pool returns a third distinct object and reports Size 3 when both are live; that a hidden object is preferred over growing; and that MaxSize stops growth and falls back to the oldest. Delete after growth should mark all three objects for delete.

@@ -18,6 +18,14 @@
         {
             this.Object = obj;
             this.Size = size;
+            this.Initialize();
+        }
+        public T2DSceneObjectArray(T2DSceneObject obj, int size, bool autoGrow, int maxSize)
+        {
+            this.Object = obj;
+            this.Size = size;
+            this.AutoGrow = autoGrow;
+            this.MaxSize = maxSize;
             this.Initialize();
         }
         public static void Hide(T2DSceneObject obj)
@@ -43,6 +51,8 @@
         }
         public T2DSceneObject Object { get; set; }
         public int Size { get; set; }
+        public bool AutoGrow { get; set; }  //when true, NextObject clones a new object instead of reusing one still in play
+        public int MaxSize { get; set; }  //upper bound for AutoGrow, 0 means no limit
         private List<T2DSceneObject> objects;
 
         public void Initialize()
@@ -50,22 +60,27 @@
             objects = new List<T2DSceneObject>(this.Size);
             for (int i = 0; i < this.Size; i++)
             {
-                T2DSceneObject nobj = this.Object.Clone() as T2DSceneObject;
-                
-                objects.Add(nobj);
-                objects[i].Folder = this.Object.Folder;//why does clone not work for TorqueObjects :)
-                objects[i].CollisionsEnabled = false;
-                //now fix collision resolve
-                if (objects[i].Collision != null)
-                {
-                    objects[i].Components.FindComponent<T2DCollisionComponent>().OnCollision =
-                        new T2DOnCollisionDelegate(this.DoHit);
-                }
-                TorqueObjectDatabase.Instance.Register(objects[i]);
-                ProcessList.Instance.RemoveObject(objects[i]);  //clears the object from being processed till it spawns.
-                nobj.SceneGraph.RemoveObject(objects[i]);  //clears the object from the scene till it spawns
-                objects[i].IsTemplate = true;
+                objects.Add(this.CreatePooledObject());
             }
+        }
+
+        private T2DSceneObject CreatePooledObject()
+        {  //clones the Object and registers it, hidden till it spawns
+            T2DSceneObject nobj = this.Object.Clone() as T2DSceneObject;
+            nobj.Folder = this.Object.Folder;//why does clone not work for TorqueObjects :)
+            nobj.CollisionsEnabled = false;
+            nobj.Visible = false;  //marks the object as free for AutoGrow
+            //now fix collision resolve
+            if (nobj.Collision != null)
+            {
+                nobj.Components.FindComponent<T2DCollisionComponent>().OnCollision =
+                    new T2DOnCollisionDelegate(this.DoHit);
+            }
+            TorqueObjectDatabase.Instance.Register(nobj);
+            ProcessList.Instance.RemoveObject(nobj);  //clears the object from being processed till it spawns.
+            nobj.SceneGraph.RemoveObject(nobj);  //clears the object from the scene till it spawns
+            nobj.IsTemplate = true;
+            return nobj;
         }
 
         public void Delete()
@@ -82,6 +97,8 @@
         public T2DSceneObject NextObject()
         {  //returns an Object that's ready to spawn
             T2DSceneObject obj = objects[0];
+            if (this.AutoGrow)
+                obj = this.FindFreeObject();
             obj.MarkForTemplate = false;
             obj.CollisionsEnabled = true;
             obj.Visible = true;
@@ -102,5 +119,20 @@
             return obj;
         }
 
+        private T2DSceneObject FindFreeObject()
+        {  //first hidden object, or a new one if all are in play and the pool may grow
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (!objects[i].Visible)
+                    return objects[i];
+            }
+            if (this.MaxSize > 0 && objects.Count >= this.MaxSize)
+                return objects[0];  //pool is full, reuse the oldest like a fixed pool
+            T2DSceneObject nobj = this.CreatePooledObject();
+            objects.Add(nobj);
+            this.Size = objects.Count;  //keeps Delete covering the new object
+            return nobj;
+        }
+
     }
 }
